The tooltip for a DotVVM control in the markup editor gives only its type name and summary. It should also say when nested content fills a particular property or is not allowed at all, so authors needn't look that up. Other controls' tooltips should stay unchanged.

The description built for a resolved control is the full type name, a newline and the symbol's summary comment. Nothing in it says what happens to markup placed between the tags. Yet controlMetadata already holds both facts: IsContentAllowed, and DefaultContentProperty, the property that nested markup is assigned to. An author who sees content being rejected, or landing in a template, gets no explanation from the tooltip unless the summary happens to mention it.

I add one short line to the description, worked out by a small private helper from the flag and the property name. The default content property has to be checked first: a control can disallow ordinary content and still accept markup through that property, so testing the flag first would give a misleading message. I pass the two plain values and not the metadata object, which keeps the helper trivial and independent of the resolver's types. The call stays inside the Lazy, so nothing extra is computed until the description is shown.

The line goes between the type name and the summary. At the end it would leave a blank line whenever a control has no summary, because the type name already ends with a newline. Take a control My.Box with the summary "A box." that disallows content and has no default property. Today it gives "My.Box\nA box."; it will give "My.Box\nContent is not allowed.\nA box.". If its default property is ItemTemplate, the middle line becomes "Content sets the ItemTemplate property.", whatever the flag says. If content is allowed and there is no default property, the helper returns an empty string and the text is exactly what it is now.

The comment above the description spells out the format, so it has to mention the new line. One caller passes a null context provider; it returns the info before any description is built and sees no difference. A test should pin down the three outcomes, plus the case where content is disallowed but a default property exists, since that is where the order of the checks matters.

@@ -145,6 +145,19 @@
             return threadingService.RunBlocking(async () => await TryAddMoreInfoAsync(dotvvmControl?.Invoke(element), element));
         }
 
+        /// <summary>
+        /// Description line telling what happens to content nested in the control. Ends with a
+        /// newline, or is empty when the control simply accepts ordinary content.
+        /// </summary>
+        private static string GetContentNote(bool isContentAllowed, string defaultContentProperty)
+        {
+            // A default content property accepts markup even when ordinary content is disallowed.
+            if (defaultContentProperty != null)
+                return $"Content sets the {defaultContentProperty} property.\n";
+
+            return isContentAllowed ? "" : "Content is not allowed.\n";
+        }
+
         public async Task<IHtmlElementInfo> TryAddMoreInfoAsync(IHtmlElementInfo info, ElementNode node)
         {
             if (contextProvider == null)
@@ -182,10 +195,13 @@
             }
 
             // Lazy, so the symbol's summary comment is looked up only when the description is
-            // first shown. Example result: the full type name, a newline, then the summary text.
+            // first shown. Example result: the full type name, a newline, the content note if
+            // there is one, then the summary text.
             dinfo.DescriptionOverride = new Lazy<string>(() =>
             {
-                return $"{type.FullName}\n" + type.Symbol.GetSummaryComment();
+                return $"{type.FullName}\n"
+                    + GetContentNote(controlMetadata.IsContentAllowed, controlMetadata.DefaultContentProperty?.Name)
+                    + type.Symbol.GetSummaryComment();
             });
 
             // A link already set is never replaced. Built-in controls need a listed name, for
